When a moving block never starts, nothing says why. A scene without a main camera only gives a bare null reference error from inside a coroutine, and a zero movement target does nothing silently. Missing cameras and zero targets should be reported clearly, and block start-up should be traceable on request.

CheckingInCamera stores Camera.main in mainCamera once and then calls mainCamera.WorldToScreenPoint every half second until the block is inside the pixel rect. After that it starts FixedUpdateCoroutine and ends. If the scene has no camera tagged MainCamera, mainCamera is null. The first WorldToScreenPoint call then throws a NullReferenceException, which kills the coroutine. The block stays frozen, and the only trace is an error that does not say which block failed or why. The other quiet failure is a moveTargetPosition of zero. The velocity is cos(angle) times that vector, so the block starts "moving" and never goes anywhere. Finally, there is no way to tell when, or whether, a given block crossed into view and started.

I want diagnostics tied to the object. Debug.LogWarning and Debug.Log receive `this` as the context so that clicking the message selects the block. For the missing camera, I check right after reading Camera.main, log a warning naming the block, and end the coroutine with yield break. Ending it is the same outcome as today, since the movement never starts, but the warning replaces a cryptic exception. The zero-target warning is always on because it points to a setup mistake. The start message is only useful while tuning a level, so it sits behind a serialized logMovement flag that defaults to false. Normal play therefore stays quiet. The new field does not touch moveTargetPosition, which the example scene sets by name.

The start message does not include angle. OnEnable calls StartCoroutine before it resets angle to 0, so when the block is already in view at enable time, the value at that point is not the one the movement settles on. Position, angleSpeed and moveTargetPosition are safe to print. The check for a missing camera runs once, though the loop reads Camera.main again on each pass for the pixel width and height. A camera destroyed later is a separate matter.

Take a block with no main camera. Today the first check throws a NullReferenceException. After the change it logs "<name>: BlockMove found no main camera; movement will not start." and stops. Now take a block with logMovement on, angleSpeed 90 and target (0.6, 0, 0). When it enters view, it logs its position, angleSpeed 90 and that target, then starts moving exactly as before.

@@ -26,6 +26,10 @@
     [SerializeField]
     Vector3 moveTargetPosition;
 
+    // Logs when the block enters the camera view and starts moving.
+    [SerializeField]
+    bool logMovement = false;
+
     private void Awake()
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
@@ -46,6 +50,12 @@
         var wait = new WaitForSeconds(0.5f);
 
         var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            // Without a camera the block can never be seen, so it would never start moving.
+            Debug.LogWarning($"{name}: BlockMove found no main camera; movement will not start.", this);
+            yield break;
+        }
 
         while (true)
         {
@@ -54,6 +64,14 @@
             if (screenPos.x > 0f && screenPos.x < Camera.main.pixelWidth
                 && screenPos.y > 0f && screenPos.y < Camera.main.pixelHeight)
             {
+                if (moveTargetPosition == Vector3.zero)
+                {
+                    Debug.LogWarning($"{name}: BlockMove has a zero moveTargetPosition and will stay in place.", this);
+                }
+                if (logMovement)
+                {
+                    Debug.Log($"{name}: BlockMove started at {myPos} with angleSpeed {angleSpeed} and moveTargetPosition {moveTargetPosition}.", this);
+                }
                 StartCoroutine("FixedUpdateCoroutine");
 
                 // Once started, the movement runs until the object is disabled.
